Unpack in the ISO 8583 host engine is only partly safe against short or damaged host responses. It returns false when a flagged field starts past the end of the message. But a header, bitmap or field length that runs past the end still throws a raw framework exception out of Array.Copy, Substring or the array allocation. The same is true of a negative length. Callers have to catch those exceptions as well as check the return value. Any response that is too short to parse should simply make Unpack return false. Missing field handlers should keep raising the same PTxCoreException.

Unpack parses a response in a fixed order: header, primary bitmap, optional secondary bitmap, then the fields flagged in each bitmap. For the header and for every field it asks the matching delegate how many bytes the element takes from the current offset. It copies that many bytes into PackedFields and moves on. The only length check in the whole method is the "i >= hostResponse.Length" test before each field. That test answers whether a flagged field has at least one byte to start from. It never asks whether the field fits.

That leaves several ways for a short response to escape as an unplanned exception. The header delegate can report more bytes than the message holds, and the first Array.Copy throws ArgumentException. In binary format the bitmaps are copied with Array.Copy(hostResponse, i, _primaryBitmap, 0, 8), which throws when fewer than eight bytes remain. In ASCII format the code decodes the whole response and takes Substring(i, 16), which throws ArgumentOutOfRangeException when fewer than sixteen characters remain. A field delegate can also return a length larger than what is left, and the copy throws again. If it returns a negative length, new byte[x] throws before the copy is reached. Callers see a bool return value that suggests "false means the message did not parse". In practice they only get false in one narrow case.

Here is a concrete example. Take a binary-format response of 20 bytes with a 2-byte header. The primary bitmap sits at offsets 2 to 9 and has bit 2 set, so field 2 starts at offset 10. If the field 2 delegate reads a length prefix that says 18 bytes, only 10 remain. Today Array.Copy(hostResponse, 10, PackedFields[2], 0, 18) throws ArgumentException. After the change the helper sees that 18 is more than 20 minus 10 and returns false, and Unpack returns false.

An ASCII example works the same way. A 10-byte response with a 2-byte header makes Encoding.ASCII.GetString(hostResponse).Substring(2, 16) throw, because the decoded string has only 10 characters. After the change the bitmap reader sees that 16 is more than 10 minus 2 and returns false before decoding anything.

The structure of Unpack makes a fix awkward, because the same work is written out several times. The binary and ASCII bitmap reads appear twice, once for the primary and once for the secondary bitmap. The field copy appears twice, once in the loop over bits 2 to 64 and once in the loop over bits 65 to 128. Putting the new bounds checks into each copy would double the repetition and risk the copies drifting apart. I would rather pull the shared work into two private helpers. TryReadBitmap reads one 8-byte bitmap at an offset in the configured format. TryUnpackField runs one field's delegate, checks the length it returns, copies the bytes and advances the offset. Both take the offset by ref and return false when the response is too short. Unpack then turns each false into its own return false.

I considered wrapping the body of Unpack in a try/catch that maps ArgumentException to false. It would be shorter, but I reject it for two reasons. It would also swallow exceptions thrown from inside the field delegates, which may point to real bugs in a driver rather than a short message. And it would make it hard to keep PTxCoreException for missing handlers clearly separate from the truncation case. Explicit checks at each point where the offset moves say exactly what is being guarded.

The bitmap helper computes the width first: eight bytes for Binary, sixteen characters for Ascii. It returns false when offset is negative or when hostResponse.Length minus offset is less than that width. In ASCII mode it now decodes only the sixteen bitmap bytes with Encoding.ASCII.GetString(hostResponse, offset, 16). It no longer decodes the whole response and takes a substring. Encoding.ASCII maps every byte to exactly one character, so the sixteen characters are the same ones Substring picked out before. StringToHexArray therefore sees identical input. It also stops decoding the full message twice just to read 32 characters.

The field helper keeps the existing order of checks. First comes the at-least-one-byte test. Next comes the missing-handler test, which throws PTxCoreException. Only then is the delegate called. Keeping that order means a message that flags a field with no handler still throws, as the tests that unpack a message with an unknown field expect. The new step comes after the delegate returns. A length below zero, or above hostResponse.Length minus offset, returns false. A length of zero is still allowed, as it is today: an empty field is copied and the offset does not move. The subtraction cannot overflow because offset is never negative at that point.

One small detail is the missing-handler text. The primary loop builds it with "+ j" and the secondary loop uses Convert.ToString(64 + j, CultureInfo.InvariantCulture). The helper uses the invariant form for every field number. For non-negative integers both forms produce the same digits, so the message text does not change. The example comment about offset 40 and a length of 6 moves into the helper, next to the copy it describes.

The header check stays inline in Unpack, because the header always starts at offset 0 and is not indexed by a bitmap bit. After the header delegate returns, a length below zero or above hostResponse.Length returns false. A header that uses the entire message is accepted at that point. The bitmap read that follows then fails and returns false, which is the right answer for a message with no bitmap.

Some behaviour stays as it is. When Unpack returns false partway through, PackedFields and the bitmaps hold whatever was parsed so far, just as after the existing return false. The method still clears all of that at the start of each call. The secondary bitmap is still read only when bit 1 of the primary is set. The field loops still run over bits 2 to 64 and then 65 to 128. Exceptions thrown from inside a delegate, such as a delegate that indexes past the array while reading its own length prefix, still propagate. Guarding that is the delegate's job, because only it knows its length encoding. The caller-visible change is limited to this: responses that used to make Unpack throw ArgumentException, ArgumentOutOfRangeException or OverflowException because of their length now make it return false.

I also want a doc comment on Unpack that states this contract. A driver author should be able to tell from the signature alone that false means truncated, while a missing handler raises PTxCoreException. Pack and Assemble need no changes. The round trips in the existing tests build complete messages, so every length check passes and they should produce exactly the same PackedFields as before.

A test should pin down each of the new false paths. It should cover a header delegate that overstates the length, a binary response cut inside the primary bitmap, and an ASCII response cut inside the secondary bitmap. It should also cover a field delegate that returns more bytes than remain, and one that returns a negative number. In every case the assertion is that Unpack returns false and does not throw. Another case should confirm that a zero-length field still unpacks to an empty array. The existing round-trip and missing-handler tests should keep passing unchanged, and they should show that nothing moved for well-formed messages.

@@ -144,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the response ends before the header, a bitmap or a flagged field is
+        /// complete, or when a delegate reports a negative length; a flagged field without a
+        /// handler still throws.
+        /// </summary>
         public bool Unpack(byte[] hostResponse)
         {
             Array.Clear(PackedFields, 0, PackedFields.Length);
@@ -154,38 +159,23 @@
             // field delegate likewise returns its length from the current offset, and the caller
             // copies those bytes and moves past them.
             int x = _bitMapFunctions[0].Unpack(hostResponse, 0);
+
+            if (x < 0 || x > hostResponse.Length)
+                return false;
+
             PackedFields[0] = new byte[x];
             Array.Copy(hostResponse, 0, PackedFields[0], 0, x);
             int i = x;
             bool doSecondaryBitmap = false;
 
-            if (_bitMapFormat == BitMapFormat.Binary)
-            {
-                Array.Copy(hostResponse, i, _primaryBitmap, 0, 8);
-                i += 8;
-            }
-            else
-            {
-                // In ASCII format the whole response is decoded, and the 16 characters starting at
-                // the current offset are converted into the 8 bitmap bytes.
-                string bitMapAscii = Encoding.ASCII.GetString(hostResponse).Substring(i, 16);
-                Array.Copy(B2Utilities.StringToHexArray(bitMapAscii), 0, _primaryBitmap, 0, 8);
-                i += 16;
-            }
+            if (!TryReadBitmap(hostResponse, ref i, _primaryBitmap))
+                return false;
 
             if ((_primaryBitmap[0] & 0x80) > 0)
             {
-                if (_bitMapFormat == BitMapFormat.Binary)
-                {
-                    Array.Copy(hostResponse, i, _secondaryBitmap, 0, 8);
-                    i += 8;
-                }
-                else
-                {
-                    string bitMapAscii = Encoding.ASCII.GetString(hostResponse).Substring(i, 16);
-                    Array.Copy(B2Utilities.StringToHexArray(bitMapAscii), 0, _secondaryBitmap, 0, 8);
-                    i += 16;               
-                }
+                if (!TryReadBitmap(hostResponse, ref i, _secondaryBitmap))
+                    return false;
+
                 doSecondaryBitmap = true;
             }
 
@@ -195,19 +185,8 @@
             {
                 if ((_primaryBitmap[(j - 1)/8] & (byte) (0x80 >> ((j - 1)%8))) > 0)
                 {
-                    // A flagged field needs at least one byte left.
-                    if (i >= hostResponse.Length)
+                    if (!TryUnpackField(hostResponse, ref i, j))
                         return false;
-
-                    if (_bitMapFunctions[j] == null || _bitMapFunctions[j].Unpack == null)
-                        throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.MISSING_ISO8583_HANDLER) + ": Unpack Bit " + j);
-
-                    // Example: if the delegate returns 6 at offset 40, bytes 40 to 45 become the
-                    // field and the next field starts at 46.
-                    x = _bitMapFunctions[j].Unpack(hostResponse, i);
-                    PackedFields[j] = new byte[x];
-                    Array.Copy(hostResponse, i, PackedFields[j], 0, x);
-                    i += x;
                 }
             }
 
@@ -218,20 +197,63 @@
                 {
                     if ((_secondaryBitmap[(j - 1) / 8] & (byte)(0x80 >> ((j - 1) % 8))) > 0)
                     {
-                        if (i >= hostResponse.Length)
+                        if (!TryUnpackField(hostResponse, ref i, 64 + j))
                             return false;
-
-                        if (_bitMapFunctions[64 + j] == null || _bitMapFunctions[64 + j].Unpack == null)
-                            throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.MISSING_ISO8583_HANDLER) + ": Unpack Bit " + Convert.ToString(64 + j, CultureInfo.InvariantCulture));
-
-                        x = _bitMapFunctions[64 + j].Unpack(hostResponse, i);
-                        PackedFields[64 + j] = new byte[x];
-                        Array.Copy(hostResponse, i, PackedFields[64 + j], 0, x);
-                        i += x;
                     }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one 8-byte bitmap at offset, raw or as 16 ASCII hex characters depending on the
+        /// format, and moves offset past it; returns false when the response ends too early.
+        /// </summary>
+        private bool TryReadBitmap(byte[] hostResponse, ref int offset, byte[] bitMap)
+        {
+            int width = _bitMapFormat == BitMapFormat.Binary ? 8 : 16;
+
+            if (offset < 0 || hostResponse.Length - offset < width)
+                return false;
+
+            if (_bitMapFormat == BitMapFormat.Binary)
+                Array.Copy(hostResponse, offset, bitMap, 0, 8);
+            else
+            {
+                // Only the 16 bitmap characters are decoded and converted into the 8 bitmap bytes.
+                string bitMapAscii = Encoding.ASCII.GetString(hostResponse, offset, 16);
+                Array.Copy(B2Utilities.StringToHexArray(bitMapAscii), 0, bitMap, 0, 8);
+            }
+
+            offset += width;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Unpack delegate of one flagged field, copies the bytes it measures into
+        /// PackedFields and moves offset past them; returns false when they do not fit.
+        /// </summary>
+        private bool TryUnpackField(byte[] hostResponse, ref int offset, int fieldNumber)
+        {
+            // A flagged field needs at least one byte left.
+            if (offset >= hostResponse.Length)
+                return false;
+
+            if (_bitMapFunctions[fieldNumber] == null || _bitMapFunctions[fieldNumber].Unpack == null)
+                throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.MISSING_ISO8583_HANDLER) + ": Unpack Bit " + Convert.ToString(fieldNumber, CultureInfo.InvariantCulture));
+
+            // Example: if the delegate returns 6 at offset 40, bytes 40 to 45 become the field and
+            // the next field starts at 46; a length that runs past the end, or is negative, means
+            // the response is truncated or was misread.
+            int length = _bitMapFunctions[fieldNumber].Unpack(hostResponse, offset);
+
+            if (length < 0 || length > hostResponse.Length - offset)
+                return false;
+
+            PackedFields[fieldNumber] = new byte[length];
+            Array.Copy(hostResponse, offset, PackedFields[fieldNumber], 0, length);
+            offset += length;
             return true;
         }
 
